The rhythm timing screen averages every tap of a measuring run, so one stumbled tap shifts the latency it hands back, and taps landing around half a beat late cancel each other out because some count as early. A run with no taps, or with random clicking, is still accepted when the track ends, and the player's setting receives a meaningless number.

The result should reflect the taps that agree with each other. When too few agree, the screen should return to the guide dialog so the player can try again or leave, instead of reporting a value.

The screen measures latency by storing the playback sample count of each tap and turning it into a distance from the nearest beat. OnTap then takes the plain mean of all those distances and leaves it in mbrTrimSec. When the track ends, _UpdateDialogClose sets mbrFinished and calls OnOk, which casts mbrTrimSec to int and gives it to s_ON_OK. Nothing between the tap and the callback asks whether the number means anything.

The first weakness is that a mean has no defence against one bad tap. Take eight taps, seven of them 40 ms late and one fumbled at 280 ms late. The present lines sum to 560 and divide by eight, so the player ends up with 70 ms although nearly every tap says 40. A guide this short probably collects only a handful of taps, so a single slip always carries a lot of weight.

The second weakness is the wrap at half a beat. At 100 BPM a beat is 600 ms, so a tap 310 ms late is nearer to the next beat and is stored as -290. Taps at 270, 280, 290 and 310 ms late are tightly grouped, yet they become 270, 280, 290 and -290, and their mean is 137.5. No tap is anywhere near that value. Rejecting outliers on the signed numbers alone would not solve this, because the last tap would look like the outlier when it is really 20 ms from its neighbour.

The third weakness is that the end of the track always counts as success. If the player never taps, mbrTrimSec keeps its initial 0.0f and a zero is reported as though it had been measured. If the only click comes while no playback position is available, the history stays empty, the division is zero by zero, and a NaN goes into the int cast. The live setting dialog stores whatever arrives as its temporary note latency, so a bad number goes straight into the player's setting.

I treat the distances as positions on a circle one beat long. _CalcOffsetMsec keeps the existing nearest-beat arithmetic for a single tap, and _WrapOffsetMsec brings any difference into the range from minus half a beat up to half a beat. With that, 290 and -290 are 20 ms apart, as they are in the music.

To find the centre I pick the tap whose summed wrapped distance to all the others is smallest. A sorted median is the obvious alternative, but sorting needs a place to cut the circle, and the cut is exactly what goes wrong near half a beat. A mean of sines and cosines would cope with the wrap, but an outlier would still pull it. Comparing every pair is quadratic, which is harmless for the number of taps one person makes in a short track.

_UpdateTrim then averages the taps within c_TAP_TOLERANCE_MSEC of that centre and counts them in mbrTapUsedCount. In the first example the centre is 40, the tap at 280 is 240 ms away and drops out, and the result is 40. In the second, the first of two equally good centres is 280, the relative distances are -10, 0, 10 and 30, and the result is 287.5, handed back as 287. I set the tolerance at 100 ms as a judgement: wide enough for ordinary unsteadiness, while the accepted window is still only a third of a beat.

That one-third matters for random clicking. Clicks scattered evenly over the beat leave roughly a third of themselves inside the window, so a minimum count alone would let a long burst through. _IsTrimReliable therefore asks for two things: at least four agreeing taps, and at least 70 percent of all recorded taps agreeing. Tapping twice per beat also fails, since it forms two groups of about half each. Four is deliberately low because the guide flashes only on every second beat, and someone who follows the flashes makes few taps.

When the check fails, the screen goes back to the dialog it already has. Closing with the previous setting untouched would also avoid the bad value, but the player would not learn that nothing was measured. Restarting the track at once would trap someone who has put the controls down. The dialog offers Yes for another run and No for leaving, and it replays the guide, which is what a player who lost the beat needs. It does not say why it has returned; explaining that would need text in the scene.

Going back means the guide has to be able to run more than once. _ReturnToGuide stops the track, hides the tap effect and clears mbrGuideStarted before showing the dialog, so _UpdateDialogOpen starts the guide again once the BGM is stopped. The beat counter must also return to -1, otherwise the second guide would flash nothing until it passed the last beat of the first. I put that beside the mbrNowTime reset, since both belong to the start of a guide.

The taps are cleared in OnDialogYes because each measuring run begins there. Without that, a failed run would drag its scattered taps into the next one and keep its percentage down. mbrFinished is now set only on the accepted path, so OnOk still fires once, and a rejected run leaves it false for the next track end. The check cannot fire repeatedly on one ended track, because showing the dialog moves Update to the other branch.

I keep recomputing on each tap instead of only at the end. OnOk is public and a button in the scene may call it, in which case it should still find a current value in mbrTrimSec. With an empty history _UpdateTrim leaves zero and returns, so the NaN is gone on that route too. Past that guard the centre tap is always within tolerance of itself, so the divisor is at least one.

Some limits remain. A delay of almost exactly half a beat can still come out as nearly 300 or as -300, because the music gives no way to tell late from early there; the final wrap keeps the result in the same range as a single tap. A quick double click counts as two taps. I also still have to check on a device that IsStopBGM becomes true after StopBgm on a track that ended by itself, and that the dialog buttons respond after being hidden and shown.

Tests should pin both examples, 40 and 287, together with a steady run whose result stays at its plain mean. They should cover three agreeing taps being refused and four accepted, seven of ten accepted and six of ten refused, and an empty run leading to the dialog without the callback firing. One more should fail a run and then complete a good one, checking that the callback arrives once, uses only the second run's taps, and that the guide flashes from its start again.

@@ -15,6 +15,15 @@
 
 	/// <summary>Max beats.</summary>
 	private const int c_sBEATS_MAX = 16;
+
+	/// <summary>Length of one beat in msec.</summary>
+	private const float c_BEAT_MSEC = 60000.0f / c_sBPM;
+	/// <summary>Taps farther than this from the typical tap are left out of the average.</summary>
+	private const float c_TAP_TOLERANCE_MSEC = 100.0f;
+	/// <summary>Min number of agreeing taps for a usable result.</summary>
+	private const int c_sTAP_USED_MIN = 4;
+	/// <summary>Min percentage of the recorded taps that must agree.</summary>
+	private const int c_sTAP_USED_PERCENT_MIN = 70;
 
 	/// <summary>The instance.</summary>
 	public static HpScreenRhythmTrim	I					= null;
@@ -38,7 +47,7 @@
 	public	Animator		dialogNotesEffect	= null;
 
 	// Fields.
-	/// <summary>The trim sec.</summary>
+	/// <summary>The trim in msec, averaged over the taps that agree.</summary>
 	private float						mbrTrimSec				= 0.0f;
 	/// <summary>The accumulated time.</summary>
 	private float						mbrNowTime				= 0.0f;
@@ -59,6 +68,8 @@
 	private HpAudioAcb					mbrAcbDataSE			= null;
 	/// <summary>The tap timing history.</summary>
 	private List <long>					mbrTapTimingHistory		= null;
+	/// <summary>How many of the recorded taps went into the trim.</summary>
+	private int							mbrTapUsedCount			= 0;
 
 	// Properties.
 	/// <summary>
@@ -182,7 +193,7 @@
 	/// </summary>
 	public void OnOk()
 	{
-		// The average is truncated toward zero before it is handed back, so -12.7 ms becomes -12;
+		// The average of the agreeing taps is truncated toward zero, so -12.7 ms becomes -12;
 		// s_ON_OK must have been set, since OnDestroy clears it and it is invoked without a null
 		// check.
 		s_ON_OK((int)mbrTrimSec);
@@ -213,37 +224,8 @@
 			}
 		}
 
-		{
-			float			fTrimSecSum	= 0.0f;
-
-			mbrTapTimingHistory.ForEach((long e) =>
-			{
-				// ズレ(サンプル単位)
-				long		 sample_one_period		= (long)OrDef.s_sSampleRate * 60L / (long)c_sBPM;	// 一拍が何サンプルか
-				long		 sample_offset_between	= e / sample_one_period;							// 一つ前の拍
-				long		 sample_offset			= e - sample_offset_between * sample_one_period;	// 一つ前とのズレ
-				long		 sample_offset_next		= e - (sample_offset_between + 1) * sample_one_period;	// 次とのズレ
-
-				// 最も近い拍を踏んでいる場合は、ずれが小さい方を採用する
-				long		 sample_abs_offset		= System.Math.Abs(sample_offset);
-				long		 sample_abs_offset_next	= System.Math.Abs(sample_offset_next);
-
-				// The nearer beat wins, so the offset is positive when the tap lands late and
-				// negative when it lands early; in the example 1200 samples is chosen, giving +25
-				// ms at 48000 Hz.
-				long		 sample_offset_use		= (sample_abs_offset < sample_abs_offset_next) ? sample_offset : sample_offset_next;
-
-				// ズレ(ms単位) = 1000 * ズレ(サンプル単位) / sample_rate
-				float		 msec_offset_sum		= 1000f * (float)sample_offset_use / OrDef.s_sSampleRate;
-
-				fTrimSecSum							= fTrimSecSum + msec_offset_sum;
-			});
-
-			// The result is the mean over every tap recorded so far, recomputed on each tap; if no
-			// tap has been recorded yet the count is zero and the float division yields NaN rather
-			// than throwing.
-			mbrTrimSec	= fTrimSecSum / (float)(mbrTapTimingHistory.Count);
-		}
+		// Recomputed on each tap, so mbrTrimSec is current whenever OnOk is called.
+		_UpdateTrim();
 
 		// タップ演出
 		tapEff.gameObject.SetActive(true);
@@ -266,12 +248,25 @@
 		// from the beginning for measuring.
 		dialogTimingAdjust.SetActive(false);
 
+		// Taps of a rejected run must not count in the new one.
+		_ResetMeasure();
+
 		string			cueName		= mbrAcbData.cueNameList[0];
 
 		HpAudioManager.PlayBgm(mbrAcbData, cueName, false, 0, 0.0f, HpAnimPlayer.eEASETYPE.EASE_OUT, 1.0f);
 	}
 
 	/// <summary>
+	/// Forgets the taps and the result of the previous measuring run.
+	/// </summary>
+	private void _ResetMeasure()
+	{
+		mbrTapTimingHistory.Clear();
+		mbrTapUsedCount		= 0;
+		mbrTrimSec			= 0.0f;
+	}
+
+	/// <summary>
 	/// Executes the dialog no event.
 	/// </summary>
 	public void OnDialogNo()
@@ -286,6 +281,120 @@
 	/// </summary>
 	private void _ErrorCheck()
 	{
+	}
+
+	/// <summary>
+	/// Converts a tap position to the offset from the nearest beat.
+	/// </summary>
+	/// <returns>The offset in msec, positive when the tap lands late.</returns>
+	/// <param name="numPlayed">Played samples at the tap.</param>
+	private float _CalcOffsetMsec(long numPlayed)
+	{
+		// ズレ(サンプル単位)
+		long	sample_one_period		= (long)OrDef.s_sSampleRate * 60L / (long)c_sBPM;				// 一拍が何サンプルか
+		long	sample_offset_between	= numPlayed / sample_one_period;								// 一つ前の拍
+		long	sample_offset			= numPlayed - sample_offset_between * sample_one_period;		// 一つ前とのズレ
+		long	sample_offset_next		= numPlayed - (sample_offset_between + 1) * sample_one_period;	// 次とのズレ
+
+		// The nearer beat wins; 1200 samples after a beat gives +25 ms at 48000 Hz.
+		long	sample_abs_offset		= System.Math.Abs(sample_offset);
+		long	sample_abs_offset_next	= System.Math.Abs(sample_offset_next);
+		long	sample_offset_use		= (sample_abs_offset < sample_abs_offset_next) ? sample_offset : sample_offset_next;
+
+		// ズレ(ms単位) = 1000 * ズレ(サンプル単位) / sample_rate
+		return 1000f * (float)sample_offset_use / OrDef.s_sSampleRate;
+	}
+
+	/// <summary>
+	/// Wraps an offset into the range from minus half a beat up to half a beat.
+	/// </summary>
+	/// <returns>The wrapped offset in msec.</returns>
+	/// <param name="fMsec">Offset in msec.</param>
+	private float _WrapOffsetMsec(float fMsec)
+	{
+		float	fHalfBeat	= c_BEAT_MSEC * 0.5f;
+
+		return Mathf.Repeat(fMsec + fHalfBeat, c_BEAT_MSEC) - fHalfBeat;
+	}
+
+	/// <summary>
+	/// Finds the offset that lies closest to all the others.
+	/// </summary>
+	/// <returns>The typical offset in msec.</returns>
+	/// <param name="offsets">Offsets of the taps in msec.</param>
+	private float _FindTypicalOffset(List<float> offsets)
+	{
+		float	fTypical		= 0.0f;
+		float	fDistanceMin	= float.MaxValue;
+
+		for (int i = 0; i < offsets.Count; i++)
+		{
+			// Distances are wrapped, so +290 ms and -290 ms are 20 ms apart and not 580 ms.
+			float	fDistanceSum	= 0.0f;
+			for (int j = 0; j < offsets.Count; j++)
+			{
+				fDistanceSum	+= Mathf.Abs(_WrapOffsetMsec(offsets[j] - offsets[i]));
+			}
+
+			if (fDistanceSum < fDistanceMin)
+			{
+				fDistanceMin	= fDistanceSum;
+				fTypical		= offsets[i];
+			}
+		}
+
+		return fTypical;
+	}
+
+	/// <summary>
+	/// Updates the trim from the taps recorded so far.
+	/// </summary>
+	private void _UpdateTrim()
+	{
+		mbrTapUsedCount		= 0;
+		mbrTrimSec			= 0.0f;
+
+		if (0 == mbrTapTimingHistory.Count)
+		{
+			return;
+		}
+
+		List<float>	offsets	= new List<float>();
+		for (int i = 0; i < mbrTapTimingHistory.Count; i++)
+		{
+			offsets.Add(_CalcOffsetMsec(mbrTapTimingHistory[i]));
+		}
+
+		float	fTypical	= _FindTypicalOffset(offsets);
+		float	fSum		= 0.0f;
+
+		for (int i = 0; i < offsets.Count; i++)
+		{
+			float	fDistance	= _WrapOffsetMsec(offsets[i] - fTypical);
+			if (Mathf.Abs(fDistance) <= c_TAP_TOLERANCE_MSEC)
+			{
+				fSum	+= fDistance;
+				mbrTapUsedCount++;
+			}
+		}
+
+		// The typical tap is always within tolerance of itself, so the count is at least one.
+		mbrTrimSec	= _WrapOffsetMsec(fTypical + fSum / (float)mbrTapUsedCount);
+	}
+
+	/// <summary>
+	/// Checks whether enough taps agree for the trim to be handed back.
+	/// </summary>
+	/// <returns>true if the trim is usable.</returns>
+	private bool _IsTrimReliable()
+	{
+		if (mbrTapUsedCount < c_sTAP_USED_MIN)
+		{
+			return false;
+		}
+
+		// Random clicking leaves only about a third of the taps within tolerance.
+		return mbrTapTimingHistory.Count * c_sTAP_USED_PERCENT_MIN <= mbrTapUsedCount * 100;
 	}
 
 	/// <summary>
@@ -309,6 +418,20 @@
 	}
 
 	/// <summary>
+	/// Goes back to the guide dialog after a run that gave no usable result.
+	/// </summary>
+	private void _ReturnToGuide()
+	{
+		HpAudioManager.StopBgm(0.0f, HpAnimPlayer.eEASETYPE.EASE_IN, 1.0f);
+
+		tapEff.gameObject.SetActive(false);
+
+		// The guide starts again from _UpdateDialogOpen as soon as the BGM is stopped.
+		mbrGuideStarted		= false;
+		dialogTimingAdjust.SetActive(true);
+	}
+
+	/// <summary>
 	/// Updates the dialog open.
 	/// </summary>
 	private void _UpdateDialogOpen()
@@ -318,6 +441,7 @@
 		{
 			mbrGuideStarted		= true;
 			mbrNowTime			= 0.0f;
+			mbrBeatCount		= -1;
 
 			// 擬似的にライブ中として設定
 			HpUIAudioPlayer.SetVolumeSetting(HpUIAudioPlayer.eVOLUME_TYPE.LIVE);
@@ -336,7 +460,7 @@
 			// latency beat 0 starts at 0.2 s and each later beat follows 0.6 s after the previous
 			// one.
 			int		beatIndex		= (int)( (mbrNowTime - (defaultLatency / 1000.0f)) * (float)(c_sBPM) / 60.0f);
-			// mbrBeatCount starts at -1 so beat 0 is reached once; a frame that skips several
+			// mbrBeatCount is -1 at each guide start, so beat 0 is reached once per guide; a frame that skips several
 			// beats jumps straight to the newest one.
 			if (mbrBeatCount < beatIndex)
 			{
@@ -369,11 +493,19 @@
 
 		// オーディオの再生終了判定
 		bool	isPlayEndBGM		= HpAudioManager.I.sourceBGM.IsPlayEndBGM();
-		// mbrFinished makes OnOk fire exactly once when the track ends.
+		// mbrFinished makes OnOk fire exactly once; a run without a usable result leaves it false
+		// and goes back to the dialog, so the next run can still finish.
 		if (!mbrFinished && isPlayEndBGM)
 		{
-			mbrFinished		= true;
-			OnOk();
+			if (_IsTrimReliable())
+			{
+				mbrFinished		= true;
+				OnOk();
+			}
+			else
+			{
+				_ReturnToGuide();
+			}
 		}
 	}
 }
